A command can only be asked about its standard meaning one code at a time. A caller that needs to know which standard command it holds, or whether it holds any help command at all, must chain the yes-or-no tests itself and remember that help about is recognised by resource id rather than by type. OK also has no public code beside the others. Let a command state directly which standard command it is, and whether it belongs to the help or the tile/cascade family. Every existing test must keep its present answer.

The type code of a command is a numeric string, and today its meaning is spread over nine separate properties. Each of them compares one literal with `_Type`: "1" for `IsCM_OK`, "2" for `IsCM_CANCEL`, and so on to "9" for `IsCM_CASCADE`. A tenth, `IsCM_HelpAbout`, compares "55" with `_Rcid` instead. Each answer is right on its own, but nothing gives the whole answer in one go.

The cost falls on callers. `BrowserControl` already strings six of these tests together with "or" to find out whether a control carries a help command, and `Control` runs through OK and then CANCEL to choose a text. The first of those is really a question about the command itself. Anyone who writes it again has to remember all five help codes, and also that help about hides behind a different property. Leaving one out gives a quiet wrong answer, not an error.

There is a smaller gap in the public codes. They start at `CM_CANCEL` with "2", and the comment above them admits that code 1 appears only inside `IsCM_OK`. Code that builds a command by hand can assign `Command.CM_CANCEL` to `Type`, as one caller does, but for OK it has to write a bare "1". Since I am giving the standard codes one clear description, I want the list complete, so I add `CM_OK` in front of the others.

The core of my approach is a single classification. I introduce a nested enumeration, `CommandKind`, with a member for each of the nine type codes, one for help about, and `Other` for everything else. A read-only property `Kind` maps the present state to one of those members. A caller can then switch on it, and the nine code tests can be expressed through it, so the mapping from number to meaning is decided in one place.

I considered only adding a help test that joins the existing properties with "or". That would serve the one long chain, but it would leave the meaning of the codes scattered and do nothing for a caller that wants to branch on several commands. The other extreme, turning `Type` itself into an enumeration, is out of the question: `Type` is a public string which callers assign, and it may hold codes outside the standard set that have to survive untouched.

Inside `Kind` I switch on string literals rather than on the `CM_` fields. Those fields are plain static strings, not constants, so C# does not accept them as case labels. Making them `const` would let me use them, but assemblies compiled against the fields would then have to be rebuilt, and making them read-only could break an assignment somewhere. Neither is worth it here. The present tests already use literals, so I keep that independence and say so in a comment.

The order of the two sources matters most. `Type` and `Rcid` are independent, so a command can have a standard type and the help-about resource id together. Today such a command answers yes to two tests. If `Kind` looked at the resource id first, a command with Type "2" and Rcid "55" would become `HelpAbout`, and `IsCM_CANCEL`, once it relies on `Kind`, would turn false. So `Kind` looks at the type first and consults the resource id only when the type is not a standard code.

That same command shows why the help family cannot rest on `Kind` alone. With Type "2" and Rcid "55", `Kind` is `Cancel`, yet the existing chain of help tests is true because `IsCM_HelpAbout` is true. I want `IsHelp` to be a faithful replacement for that chain, so it returns true for the five help kinds and otherwise falls back to `IsCM_HelpAbout`. The overlap is odd enough to deserve a sentence in the comment, since `Kind` and `IsHelp` then appear to disagree.

Take an ordinary help command next, with Type "6" and a null Rcid. Under the present lines `IsCM_KEYS_HELP` is true, the other eight type tests are false, and `IsCM_HelpAbout` is false. Under the new lines `Kind` is `KeysHelp`, the same single test is true, `IsHelp` is true and `IsWindowArrangement` is false. A caller learns in one question what now takes up to six.

The empty case needs care because a command can be created without any type. At present `"1".Equals(_Type)` is simply false for null, and so are its siblings. A C# switch on a null string matches none of these labels and does not throw, so `Kind` moves on to the resource id. With that null as well the result is `Other`, and all the tests stay false. With a null type and Rcid "55" the result is `HelpAbout`, `IsCM_HelpAbout` is true, and the nine type tests are still false.

Matching stays exact. Both `Equals` on a string and a string switch compare ordinally, so "03" or " 3" is no more a help code afterwards than it is now; it ends up as `Other` unless the resource id says help about. I do not want to trim or parse the number, because that would change the answers of existing tests for odd input, and nothing in this need calls for it.

I also add `IsWindowArrangement` for tile and cascade. It is a small step beyond help, but these two are the remaining natural family among the codes, and it spares callers from composing them by hand. I leave OK and CANCEL without a family of their own: the callers I know of ask about those two separately and act differently on each, so a joint property would probably go unused, and `Kind` separates them well enough.

`Kind` is computed on every read and stores nothing. Keeping the result in a field would mean refreshing it in the setters of both `Type` and `Rcid`, and carrying it along whenever a command is copied. If commands are serialized anywhere, an extra field could also disturb what is stored. One string switch is cheap, so working it out on demand is the safer choice. A short remark beside `Rcid` tells the reader that its value can carry this meaning too.

A test should go through types "1" to "9" and check that each gives its own kind and makes exactly one of the nine type tests true. It should pin the null command, an unknown type such as "42", and Rcid "55" with and without a standard type, above all the pair "2" and "55", where `Kind` is `Cancel`, `IsCM_CANCEL` holds and `IsHelp` holds. It should also check that assigning `CM_OK` to `Type` makes `IsCM_OK` true. Existing callers can stay as they are; shortening the long help chain can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one command's settings read from an XML element: a value, a type code, resource ids and a
  * dialog name, plus marked and disabled flags that the XML never sets. The type code is a numeric
- * string, and the IsCM_ properties turn it into yes-or-no tests for the standard codes. Clone
+ * string; Kind names the standard command it stands for, and the IsCM_ properties turn that into
+ * yes-or-no tests. IsHelp and IsWindowArrangement answer for a whole family of commands. Clone
  * builds a separate Command through the private copy constructor, which copies each field.
  */
 using System;
@@ -19,9 +20,10 @@
   public class Command : ICloneable
   {
     /// <summary>
-    /// Type codes kept as strings to compare with Type; the list starts at 2, and code 1 is tested
-    /// only by IsCM_OK below.
-    /// </summary>
+    /// Type codes kept as strings to assign to Type or compare with it. Kind below gives the
+    /// meaning of each code.
+    /// </summary>
+    public static string CM_OK = "1";
     public static string CM_CANCEL = "2";
     public static string CM_HELP = "3";
     public static string CM_HELP_FOR_HELP = "4";
@@ -30,6 +32,26 @@
     public static string CM_HELP_INDEX = "7";
     public static string CM_TILE = "8";
     public static string CM_CASCADE = "9";
+
+    /// <summary>
+    /// The standard commands. Other stands for a command that is none of them; HelpAbout is the
+    /// only one known by its Rcid, all the rest are known by their Type.
+    /// </summary>
+    public enum CommandKind
+    {
+      Other,
+      Ok,
+      Cancel,
+      Help,
+      HelpForHelp,
+      ExtendedHelp,
+      KeysHelp,
+      HelpIndex,
+      Tile,
+      Cascade,
+      HelpAbout
+    }
+
     String _Value;
     String _Type;
     String _InitRcid;	// Resource container ID for component to set when command invoked
@@ -93,6 +115,30 @@
       get {return _Type;}
       set {_Type = value;}
     }
+    /// <summary>
+    /// The standard command this one stands for, worked out from Type and Rcid on each call. A
+    /// standard Type wins; Rcid is looked at only when Type is null or not a standard code.
+    /// The CM_ fields are not constants, so the codes are repeated here as literals.
+    /// </summary>
+    public CommandKind Kind
+    {
+      get
+      {
+        switch (_Type)
+        {
+          case "1": return CommandKind.Ok;
+          case "2": return CommandKind.Cancel;
+          case "3": return CommandKind.Help;
+          case "4": return CommandKind.HelpForHelp;
+          case "5": return CommandKind.ExtendedHelp;
+          case "6": return CommandKind.KeysHelp;
+          case "7": return CommandKind.HelpIndex;
+          case "8": return CommandKind.Tile;
+          case "9": return CommandKind.Cascade;
+        }
+        return IsCM_HelpAbout ? CommandKind.HelpAbout : CommandKind.Other;
+      }
+    }
     // Resource container ID for component to set when command invoked
     public String InitRcid
     {
@@ -106,6 +152,7 @@
       set {_DialogWindow = value;}
     }
     // Resource container ID for string (command value)...
+    // One value also marks the help about command, see IsCM_HelpAbout
     public String Rcid
     {
       get {return _Rcid;}
@@ -123,23 +170,53 @@
     }
   
     /// <summary>
-    /// Each test compares a literal code with Type rather than reading the CM_ fields, so a null
-    /// Type makes every test false; Type "3" makes only IsCM_HELP true.
-    /// </summary>
-    public bool IsCM_OK {get {return "1".Equals(_Type);}}
-    public bool IsCM_CANCEL {get {return "2".Equals(_Type);}}
-    public bool IsCM_HELP {get {return "3".Equals(_Type);}}
-    public bool IsCM_HELP_FOR_HELP {get {return "4".Equals(_Type);}}
-    public bool IsCM_EXTENDED_HELP {get {return "5".Equals(_Type);}}
-    public bool IsCM_KEYS_HELP {get {return "6".Equals(_Type);}}
-    public bool IsCM_HELP_INDEX {get {return "7".Equals(_Type);}}
-    public bool IsCM_TILE {get {return "8".Equals(_Type);}}
-    public bool IsCM_CASCADE {get {return "9".Equals(_Type);}}
+    /// Each test asks Kind for one of the commands known by Type, so a null Type makes every test
+    /// false; Type "3" makes only IsCM_HELP true, whatever Rcid holds.
+    /// </summary>
+    public bool IsCM_OK {get {return Kind == CommandKind.Ok;}}
+    public bool IsCM_CANCEL {get {return Kind == CommandKind.Cancel;}}
+    public bool IsCM_HELP {get {return Kind == CommandKind.Help;}}
+    public bool IsCM_HELP_FOR_HELP {get {return Kind == CommandKind.HelpForHelp;}}
+    public bool IsCM_EXTENDED_HELP {get {return Kind == CommandKind.ExtendedHelp;}}
+    public bool IsCM_KEYS_HELP {get {return Kind == CommandKind.KeysHelp;}}
+    public bool IsCM_HELP_INDEX {get {return Kind == CommandKind.HelpIndex;}}
+    public bool IsCM_TILE {get {return Kind == CommandKind.Tile;}}
+    public bool IsCM_CASCADE {get {return Kind == CommandKind.Cascade;}}
 
     /// <summary>
     /// Unlike the tests above, this one checks Rcid, not Type.
     /// </summary>
     public bool IsCM_HelpAbout {get {return "55".Equals(_Rcid);}}
+
+    /// <summary>
+    /// True for any help command: one of the five help codes in Type, or help about by its Rcid.
+    /// A command with another standard Type and the help about Rcid counts as well, although its
+    /// Kind then follows Type.
+    /// </summary>
+    public bool IsHelp
+    {
+      get
+      {
+        switch (Kind)
+        {
+          case CommandKind.Help:
+          case CommandKind.HelpForHelp:
+          case CommandKind.ExtendedHelp:
+          case CommandKind.KeysHelp:
+          case CommandKind.HelpIndex:
+            return true;
+        }
+        return IsCM_HelpAbout;
+      }
+    }
+
+    /// <summary>
+    /// True for the commands that arrange the open windows, tile and cascade.
+    /// </summary>
+    public bool IsWindowArrangement
+    {
+      get {return IsCM_TILE || IsCM_CASCADE;}
+    }
 
     public object Clone()
     {
